Several game tests need the round intro to be over before they start, and each one gets there with a bare run of game time: 2.6, 2.8 or 3 seconds. Nothing says that these numbers mean "the intro has ended", and nothing checks that play has really begun at that point. If the intro timing changes, these tests would quietly start checking the wrong phase. I want every test that starts from play to reach it the same way, with the intro length stated once, and to fail clearly if play has not begun.

The round intro has its own test, RoundIntroZoomsInAndPlayStartsFromZero. It runs one frame, then 2.4 seconds, and finds the walker not yet in play. After a further 0.2 seconds the walker is in play. Its comment puts the start of play between 2.4 and 2.6 seconds in. Every other test that needs a live round simply runs a fixed amount of game time after ToGame and assumes the intro is over.

Those amounts are scattered. WalkerSweepsAndEachBounceScoresAndMovesHoles, HoleThrowsFigureOffShowsAdAndStartsFreshRound, ScoreLabelAndHiScoreSurviveRestart and GameOverShowsImageRatePopUpAdThenMenu each call Run( 2.6f ). TapJumpsAndMidAirTapJumpsAgainOnLanding calls Run( 2.8f ). RatePopUpHoldsGameTimeAndRatingIsRemembered calls Run( 3f ). The first four numbers mean "intro done". The last two mean "intro done plus a little running time", but nothing in those lines says so.

The weakness is that none of them check their assumption. HoleThrows sets the score to 10 right after its 2.6 seconds. The intro test shows that a score set during the intro is cleared when play begins. If play started a frame later, the 10 would probably be wiped and the test would fail later, at the ad count, far from the cause. ScoreLabel calls AddScore twice and GameOver calls SetScore( 1001 ) at the same moment, so they share the same hidden dependency.

I want one helper that takes the walker ToGame returned, runs the intro and asserts walk.inPlay before handing the walker back. The intro length becomes one named constant next to it. Its comment points back to the intro test's 2.4 to 2.6 second window, so whoever retunes the intro knows which number to move.

The helper takes the walker rather than calling ToGame itself. ToGame is called both with no argument and with false, and the meaning of that flag belongs to Play, not to this class. Passing the result through keeps both call forms as they are without my guessing at a default. It also lets WalkerSweeps reverse walk.holes between loading and running the intro, as it does today. That order matters because the reversal should happen before the first bounce lays the holes out.

I could use RunUntil( () => walk.inPlay ) instead, since RunUntil already appears in HoleThrows. That would stop at the first in-play frame, which is somewhere in the 2.4 to 2.6 window rather than at 2.6. Every later Run in these tests would then start from a slightly different time. TapJumps checks the figure's height 0.1 seconds after a press, and RatePopUp compares positions across a one-second hold, so I would be changing what they measure. A fixed 2.6 seconds followed by an assertion keeps the timing identical and still catches a late start.

For TapJumps the 2.8 becomes the intro followed by Run( 0.2f ), and for RatePopUp the 3 becomes the intro followed by Run( 0.4f ). Both totals stay the same: 2.6 plus 0.2 is 2.8, and 2.6 plus 0.4 is 3. What changes is that the extra running time now shows up as its own number, separate from the intro. The split into two Run calls should step the same frames, assuming Run advances in its default frame size in both cases. That is probably 0.02 seconds, given how the other tests step single frames, and 2.6 and 0.2 are both whole multiples of it. This is worth keeping an eye on if the stub's stepping ever changes.

Take WalkerSweeps as a first example. Today it loads, optionally reverses the holes, fetches the logic and runs 2.6 seconds without checking anything. Then it loops frame by frame until the score reaches five. With the helper it does the same work and additionally asserts that walk.inPlay is true before the loop starts. If that assertion held false, today's loop would run up to its 1000 iterations and fail at the setups comparison with an empty or short list. Now it fails at the point where the real cause lies.

The second example is RatePopUp. Today it runs 3 seconds, opens the pop-up and checks that the walker stands still. With the helper it runs 2.6 seconds, asserts that play has begun, then runs 0.4 seconds and continues unchanged. The walker's position before the pop-up should therefore be the same as now.

RoundIntroZoomsInAndPlayStartsFromZero stays as it is. It is the test that pins the window itself: false after 2.42 seconds of run time, true after 2.62. Routing it through the helper would hide exactly the boundary it exists to check. The pause, next-scene, sprite-colour and ad-manager tests only need the game loaded, not a live round, so they keep calling ToGame without the helper.

No check is loosened. Every existing assertion stays, with the same values. The helper adds one assert per test that passes through it, six in all counting both cases of the WalkerSweeps theory once. The comments that describe these tests still hold. TapJumps' comment about particles while the figure runs on the line remains true after the intro plus 0.2 seconds.

The helper lives on this class, not on Play. Play's contents belong to other files, and this is the only place I am touching. The constant and the helper are private to the class, so nothing elsewhere can depend on them. The existing test names, which appear in test reports, stay the same.

If someone later changes the intro to last, say, 3 seconds, six of these tests would fail at the new inPlay assertion with a clear message rather than at unrelated score or ad counts. The fix would be a single change to the constant, which is the point of the refactor.

@@ -16,6 +16,22 @@
 /// </summary>
 public class GameTests : Play
 {
+	// Play begins between 2.4 and 2.6 seconds into the round intro, as
+	// RoundIntroZoomsInAndPlayStartsFromZero checks, so after this much game time every round is
+	// in play.
+	const float IntroLength = 2.6f;
+
+	/// <summary>
+	/// Runs the round intro of a walker that ToGame has just built and checks that play has begun,
+	/// so every test that starts from play starts from the same moment.
+	/// </summary>
+	LineWalk InPlay( LineWalk walk )
+	{
+		Run( IntroLength );
+		Assert.True( walk.inPlay );
+		return walk;
+	}
+
 	[Fact]
 	public void MenuShowsRightAlignedScoresAndTiltsTitle()
 	{
@@ -92,7 +108,7 @@
 		if( holesInDecreasingX )
 			Array.Reverse( walk.holes );
 		NGSGameLogic logic = Find<NGSGameLogic>();
-		Run( 2.6f );
+		InPlay( walk );
 		List<string> setups = new List<string>();
 		float endStep = 0f, midStep = 100f, speedAtFirst = 0f;
 		for( int i = 0; i < 1000 && logic.GetScore() < 5; i++ )
@@ -127,8 +143,8 @@
 	[Fact]
 	public void TapJumpsAndMidAirTapJumpsAgainOnLanding()
 	{
-		LineJump figure = ToGame( false ).triangle;
-		Run( 2.8f );
+		LineJump figure = InPlay( ToGame( false ) ).triangle;
+		Run( 0.2f );
 		// Particles are emitted while the figure runs on the line, and they stop once it jumps.
 		Assert.True( figure.particles.emissionRate > 0f );
 		Engine.Press();
@@ -146,9 +162,8 @@
 	[Fact]
 	public void HoleThrowsFigureOffShowsAdAndStartsFreshRound()
 	{
-		LineWalk walk = ToGame();
+		LineWalk walk = InPlay( ToGame() );
 		NGSGameLogic logic = Find<NGSGameLogic>();
-		Run( 2.6f );
 		// Ten points is enough for an ad after the round; RuleTests shows that a round under ten
 		// gives none.
 		logic.SetScore( 10 );
@@ -176,8 +191,7 @@
 	[Fact]
 	public void ScoreLabelAndHiScoreSurviveRestart()
 	{
-		ToGame( false );
-		Run( 2.6f );
+		InPlay( ToGame( false ) );
 		NGSGameLogic logic = Find<NGSGameLogic>();
 		logic.AddScore();
 		logic.AddScore();
@@ -195,8 +209,7 @@
 	[Fact]
 	public void GameOverShowsImageRatePopUpAdThenMenu()
 	{
-		ToGame( false );
-		Run( 2.6f );
+		InPlay( ToGame( false ) );
 		NGSGameLogic logic = Find<NGSGameLogic>();
 		logic.SetScore( 1001 );
 		PlayerPrefs.SetString( "InGame", "1" );
@@ -305,8 +318,8 @@
 	[Fact]
 	public void RatePopUpHoldsGameTimeAndRatingIsRemembered()
 	{
-		LineWalk walk = ToGame( false );
-		Run( 3f );
+		LineWalk walk = InPlay( ToGame( false ) );
+		Run( 0.4f );
 		SPRatePopUp rater = Find<SPRatePopUp>();
 		rater.RatePop();
 		// While the pop-up is open the walker stands still. RATED opens the store page and lets
